The tracking switch only changes its picture when State is assigned. Enabled, EnabledFake and ExtInstalled all affect which picture should show, but changing any of them leaves the old picture up until someone assigns State again. The header comment even warns callers to set the flags first. A screen that disables the switch, or marks the extension as missing, can therefore keep showing an "on" or "off" switch that no longer matches. The switch should update its picture as soon as any of those flags changes. Callers should also be able to ask for the picture to be picked again without touching State.

Today the only code that assigns Image sits inside the State setter. It takes the static MyLock, stores the value in _state, and, if the control is neither disposed nor disposing, walks a small decision tree. A disabled control gets ImageOffDisabled. An enabled control with EnabledFake false gets ImageOffDisabled for true and ImageOnDisabled for false. An enabled control with EnabledFake true gets ImageOff for true and ImageOn for false when ExtInstalled is set, and ImageOffDisabled otherwise. EnabledFake and ExtInstalled are plain auto-properties, and Enabled comes from Control with no override here. None of those three triggers anything, so the decision tree is only ever reevaluated on a State assignment.

That is the gap the header comment admits: the picture reflects the flags "as they stand at that moment", so callers must set them before State. One status screen does `ExtInstalled = Enabled = enable` and then sets EnabledFake. Take a switch that currently shows ImageOff because State is true and all three flags are true. If that screen passes false, Enabled and ExtInstalled both drop, but the picture stays ImageOff until some later State assignment. A disabled control therefore looks like a live switch. Enabled can also change without any caller touching this control, when a parent container is disabled, and then nobody is in a position to reassign State at all.

I want the decision tree to be a method of its own that anything can call. The State setter calls it, and the three flags call it when they change. I make it public so a screen that swaps ImageOn or the other images at runtime can ask for a re-pick without faking a State assignment. The method takes MyLock itself and returns early on a disposed or disposing control, so the guard that used to sit inside the State setter now applies to every caller. The State setter keeps its own lock around storing _state and then calls the method. Monitor locks are reentrant on the same thread, so nesting is harmless, and the flag is still stored even on a disposed control, as before.

For EnabledFake and ExtInstalled, the auto-properties become backing fields with setters that store the value and call the refresh. I keep the existing default of true for EnabledFake by initialising its field to true, and ExtInstalled keeps its default of false. Each setter returns early when the value does not change. This matters for designer initialisation. The designer code assigns `EnabledFake = true` and `ExtInstalled = false`, both equal to the defaults, so they trigger no refresh. They therefore cannot overwrite any Image the designer assigned directly before the final `State = false` picks the real one.

For Enabled I override OnEnabledChanged, call the base first so EnabledChanged subscribers still run, and then refresh. I prefer this to shadowing Enabled with a new property. A shadowing property would be bypassed whenever the control is reached through a Control reference, and it would not see the parent-driven change. OnEnabledChanged is probably also raised for children when a parent's Enabled flips, which covers that case without extra wiring. The method signature needs EventArgs. The file has no `using System;`, and it already qualifies `System.ComponentModel.Container` fully, so I write `System.EventArgs` in the same style rather than adding an import.

An alternative the code suggests is to keep the header warning and ask every screen to reassign State after touching the flags. That is exactly how the problem persists. It also cannot handle parent-driven enable changes. Another option is to refresh from OnPaint. That would assign Image during painting, which in turn invalidates the control and invites repaint loops. Refreshing at the moment a flag changes is the narrowest point that covers every case.

With the new code, the status screen example plays out like this. Enabled becomes false first, so OnEnabledChanged fires and the picture becomes ImageOffDisabled. ExtInstalled then becomes false, a real change, so the refresh runs again. Enabled is false, so the result is still ImageOffDisabled. EnabledFake is assigned true, which it already is, so nothing happens. If the screen later assigns State, it gets the same ImageOffDisabled as it does today. The only difference is that the right picture appears immediately.

A second example: a switch with State false, Enabled true and ExtInstalled true shows ImageOn. Setting EnabledFake to false currently leaves ImageOn in place. With the change, the refresh runs straight away and shows ImageOnDisabled, the same image a subsequent State assignment would have chosen. Setting EnabledFake back to true restores ImageOn. In every case the chosen image is the one the State setter would pick for the same flags, because the decision tree itself does not change.

There are some edge cases. If a flag changes before the images are assigned, the refresh may set Image to null. That is no worse than a State assignment at the same point, and the later assignments correct it. During disposal, Control may raise EnabledChanged. The disposed-or-disposing guard inside the refresh keeps that from touching Image. The lock stays static and shared by all instances, as before, so image updates on every switch still serialise through one object. I move the comment saying so onto the method and add a note at the MyLock field, since the old comment spoke only of State assignments.

Several comments become false and need mending. The header comment must now say that the picture also follows the three flags. The EnabledFake summary should say that changing it re-picks the image. The State summary should say that assigning stores the flag and then re-picks. ExtInstalled gains a summary describing its effect: with EnabledFake true on an enabled control, false means ImageOffDisabled for either state. The detailed decision comments move with the code into the new method, unchanged in meaning.

Nothing else changes for callers. The property names, types and defaults stay. `HorizontalniPomakTexta` and the text and image properties are untouched. The only visible difference is that Image can now change on flag assignments, and that is the point of the task. Code that set the flags and then State still ends on the same image.

A test should pin down that toggling Enabled, EnabledFake or ExtInstalled alone changes Image to the value the State setter would choose for the same combination. It should also check that assigning a flag its current value leaves a directly assigned Image alone. Another case should confirm that setting State on a disposed control still stores the value without touching Image. Finally, disabling a parent container should switch a child with State true and ExtInstalled true from ImageOff to ImageOffDisabled.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-state button as a PictureBox whose Image is swapped among the stored images whenever
- * State is assigned. The image chosen depends on Enabled, EnabledFake and ExtInstalled as they
- * stand at that moment, so set those before State for the picture to reflect them.
+ * State is assigned, and again whenever Enabled, EnabledFake or ExtInstalled changes, so the
+ * picture follows those flags in whatever order they are set. RefreshImage re-picks on demand.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,11 +11,22 @@
 {
     public class StateButtonTracking : PictureBox
     {
+        private bool _enabledFake = true;
+
         /// <summary>
         /// When false, an enabled control still shows the disabled images, so it can look disabled
-        /// while Enabled stays true.
+        /// while Enabled stays true. Changing it picks a new Image at once.
         /// </summary>
-        public bool EnabledFake { get; set; } = true;
+        public bool EnabledFake
+        {
+            get { return _enabledFake; }
+            set
+            {
+                if (_enabledFake == value) return;
+                _enabledFake = value;
+                RefreshImage();
+            }
+        }
 
         public StateButtonTracking() : base()
         {
@@ -74,43 +85,68 @@
 
         private bool _state = false;
         /// <summary>
-        /// Assigning picks a new Image, while reading only returns the stored flag.
+        /// Assigning stores the flag and picks a new Image, while reading only returns the stored flag.
         /// </summary>
         public bool State
         {
             get { return _state; }
             set
             {
-                // MyLock is static, so State assignments on every instance go through the same
-                // lock.
                 lock (MyLock)
                 {
-                    _state = value;
                     // On a disposed or disposing control the value is still stored, but no image
                     // is assigned.
-                    if (!IsDisposed && !Disposing)
-                    {
-                        // A disabled control shows ImageOffDisabled whatever the state; with
-                        // EnabledFake false, true gives ImageOffDisabled and false gives
-                        // ImageOnDisabled.
-                        if (Enabled)
-                        {
-                            if (EnabledFake)
-                            {
-                                // A true state shows ImageOff and false shows ImageOn; without
-                                // ExtInstalled, ImageOffDisabled shows for either state.
-                                if (ExtInstalled) Image = _state ? ImageOff : ImageOn;
-                                else Image = ImageOffDisabled;
-                            }
-                            else Image = _state ? ImageOffDisabled : ImageOnDisabled;
-                        }
-                        else Image = ImageOffDisabled;
-                    }
+                    _state = value;
+                    RefreshImage();
                 }
             }
         }
 
-        public bool ExtInstalled { get; set; }
+        private bool _extInstalled;
+
+        /// <summary>
+        /// When false, an enabled control with EnabledFake true shows ImageOffDisabled for either
+        /// state. Changing it picks a new Image at once.
+        /// </summary>
+        public bool ExtInstalled
+        {
+            get { return _extInstalled; }
+            set
+            {
+                if (_extInstalled == value) return;
+                _extInstalled = value;
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Picks Image again from State, Enabled, EnabledFake and ExtInstalled as they stand now.
+        /// Does nothing on a disposed or disposing control.
+        /// </summary>
+        public void RefreshImage()
+        {
+            // MyLock is static, so image updates on every instance go through the same lock.
+            lock (MyLock)
+            {
+                if (IsDisposed || Disposing) return;
+
+                // A disabled control shows ImageOffDisabled whatever the state; with
+                // EnabledFake false, true gives ImageOffDisabled and false gives
+                // ImageOnDisabled.
+                if (Enabled)
+                {
+                    if (EnabledFake)
+                    {
+                        // A true state shows ImageOff and false shows ImageOn; without
+                        // ExtInstalled, ImageOffDisabled shows for either state.
+                        if (ExtInstalled) Image = _state ? ImageOff : ImageOn;
+                        else Image = ImageOffDisabled;
+                    }
+                    else Image = _state ? ImageOffDisabled : ImageOnDisabled;
+                }
+                else Image = ImageOffDisabled;
+            }
+        }
 
         /// <summary>
         /// Disposes the components container when one exists, then the PictureBox base.
@@ -124,11 +160,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Picks a new Image whenever Enabled changes, including changes that come from a parent.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshImage();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
         }
 
+        // Shared by every instance; State assignments and image refreshes all take it.
         private static readonly object MyLock = new object();
         private System.ComponentModel.IContainer components;
     }
